The minimised note strip is fitted between the page list and the play button only at the moment it is opened or shown again. If either of those changes size or position while the strip is on screen, the strip keeps its old place and can overlap them or leave a gap. Callers need a way to ask the note view to re-fit a visible strip, without touching the full note panel or a hidden strip. Repeated fitting must never narrow the strip further each time, and that includes minimising the full panel while the strip is still shrunk from earlier use.

The narrow strip gets its layout from two steps: RefreshNoteNarrowWidth, which by its name and the comment beside its call sets the left edge from the page list, and ResizeNarrowPanel, which moves the strip and takes width off it. I find that pair in two places, in the strip branch that runs when a note is shown and in the code that enters the strip from the full panel. Both are one-off moments. Between them nothing recalculates the layout, so a strip that stays on screen holds whatever geometry was right when it appeared.

That matters because both inputs belong to other dialogs. The page list can probably be widened by the user, and the play button can move when the main dialog is laid out again. The view offers callers no way to say that this has happened. NoteManager already drives this view through calls such as NarrowNotePanel and RefreshCurNote, so a further public method is the natural shape for it.

The obvious shortcut is to make ResizeNarrowPanel public and let callers run it, but it is not safe to repeat. It subtracts from the current width and stores the width it found as the cached one. The comment in the show path spells out the hazard: a 1200-wide strip shrunk to 885 loses another 315 if the shrink runs again, which leaves 570. Worse, the cache would then hold 885, so the real width is lost and the later restore brings back the wrong value.

The show path already avoids this by checking _isNarrowPanelResized and putting the cached size and position back before it fits the strip. The path that enters the strip from the full panel has no such check and goes straight to the two layout calls. NoteManager keeps a CurNotePanel per file, so it is probably possible to leave a shrunk strip by switching to a file that uses the full panel, and then to minimise that panel with the flag still set. In that state the present lines shrink the strip twice, so this is the same weakness the new entry point would run into.

So I want one private routine that owns the whole sequence: restore the cache if the strip is shrunk, set the left edge, then resize. I call it FitNarrowPanel, and the show path, the enter path and the new public RefreshNarrowLayout all go through it. Keeping the restore inside the routine means no caller has to remember it. The order matters as well, since the left edge has to be set before the resize step takes its cache, so that the cached layout already includes the current list offset.

The alternative is to compute the layout from stored base values and never read the strip's current size. That is cleaner in theory, but it means rewriting ResizeNarrowPanel and deciding where the base comes from, while the existing cache already plays that part. I also decide against polling every frame or subscribing to layout events from the other dialogs: I would have to guess at events they may not offer, and this class is driven by calls anyway.

Take the figures in the existing comments: the button at x = -200, 80 wide, a margin of 35, and a strip 1200 wide. The strip lands at x = -315 with width 885. If the button then moves to x = -260, today the strip stays at -315 and 885 until it is shown again. With RefreshNarrowLayout, the 1200 width and its original position come back first, the new x is -375, and the width becomes 825. Calling it a second time with nothing moved gives 825 again and not 450.

For minimising with the flag still set, the same starting numbers and an unchanged page list give 570 under the present lines. With the shared routine the strip goes back to 1200 first and ends at 885. On an ordinary first minimise the flag is false, the restore is skipped, and the same two calls run in the same order as now. The show path also keeps its present sequence; only its location changes.

RefreshNarrowLayout has to be harmless when there is nothing to fit. It returns when the current list is empty or its first entry is null, and it does nothing when that entry is named DlgNotePanel or is inactive. Skipping a hidden strip is deliberate, because the show path fits it when it comes back. Two comments beside the cache and the flag name ShowCurNote as the place that undoes the shrink, so they should name the shared routine instead.

A test should pin the strip's position and width after two consecutive refreshes, after the button moves, and after minimising while the flag is still set. It should also check that the full panel and a hidden strip keep their geometry. What remains outside this class is the call itself: whichever code resizes the page list or lays out the main dialog still has to ask for the refresh, and I expect that to go through NoteManager.

@@ -225,6 +225,21 @@
         }
 
         /// <summary>
+        /// 主界面布局变化后，重新适配正在显示的窄条备注面板
+        /// </summary>
+        public void RefreshNarrowLayout()
+        {
+            if (_curPlayNote.Count == 0 || _curPlayNote[0] == null) return;
+
+            // The full panel does not depend on the main dialog's layout, and a hidden strip is
+            // fitted by ShowCurNote when it comes back.
+            if (_curPlayNote[0].name != "DlgNotePanel" && _curPlayNote[0].gameObject.activeSelf)
+            {
+                FitNarrowPanel();
+            }
+        }
+
+        /// <summary>
         /// 隐藏当前备注界面
         /// </summary>
         /// <param name="data"></param>
@@ -298,18 +313,8 @@
                 }
                 else
                 {
-                    // Before ResizeNarrowPanel runs again, the cached pre-resize size and position
-                    // are restored, so the shrink is not applied twice. For example, a 1200-wide
-                    // strip shrunk to 885 would otherwise lose another 315 on the next show.
-                    if (_isNarrowPanelResized)
-                    {
-                        _uiNoteNarrot.Root.sizeDelta = _cacheNarrowPanelSizedelta;
-                        _uiNoteNarrot.Root.anchoredPosition = _cacheNarrowPanelAnchoredPos;
-                    }
-                    // The left edge is set from the page list first, so the size that
-                    // ResizeNarrowPanel caches already includes that offset.
-                    RefreshNoteNarrowWidth();
-                    ResizeNarrowPanel();
+                    // The main dialog's layout may have changed while the strip was hidden.
+                    FitNarrowPanel();
                     _uiNoteNarrot.RefreshNoteData(data, true, true);
                 }
             }
@@ -666,13 +671,32 @@
                 data.Pivot = _uiNote.Root.pivot;
                 data.AnchoredPos = _uiNote.Root.anchoredPosition;
                 data.SizeDelta = _uiNote.Root.sizeDelta;
-                RefreshNoteNarrowWidth();
-                ResizeNarrowPanel();
+                // The strip can still be shrunk from earlier use, so it goes through the full fit.
+                FitNarrowPanel();
                 _uiNoteNarrot.RefreshNoteData(data, true, false);
                 _uiNoteNarrot.Root.gameObject.SetActive(true);
                 _curNoteData = data;
             }            
             StatisticManager.Instance.StatisticEvent(StatisticEventImpl.Instance.statisticData[StatisticEventType.SoftwareBottomFunction_Note_RebackDefaultSize]);
+        }
+
+        /// <summary>
+        /// 按主界面当前布局适配窄条备注面板，可重复调用
+        /// </summary>
+        private void FitNarrowPanel()
+        {
+            // Before ResizeNarrowPanel runs again, the cached pre-resize size and position are
+            // restored, so the shrink is not applied twice. For example, a 1200-wide strip shrunk
+            // to 885 would otherwise lose another 315 on the next fit.
+            if (_isNarrowPanelResized)
+            {
+                _uiNoteNarrot.Root.sizeDelta = _cacheNarrowPanelSizedelta;
+                _uiNoteNarrot.Root.anchoredPosition = _cacheNarrowPanelAnchoredPos;
+            }
+            // The left edge is set from the page list first, so the size that ResizeNarrowPanel
+            // caches already includes that offset.
+            RefreshNoteNarrowWidth();
+            ResizeNarrowPanel();
         }
 
         /// <summary>
@@ -700,7 +724,7 @@
                         Vector2 narrotPanelSize = narrotPanel.sizeDelta;
                         Vector2 narrowPanelPos = narrotPanel.anchoredPosition;
                         // The unmodified position and size are cached before any change, so
-                        // ShowCurNote and QuitNoteNarrowPanel can undo this resize.
+                        // FitNarrowPanel and QuitNoteNarrowPanel can undo this resize.
                         _cacheNarrowPanelAnchoredPos = narrowPanelPos;
                         _cacheNarrowPanelSizedelta = narrotPanelSize;
                         // Example: with the button at x = -200, a width of 80 and the 35 margin, x
@@ -712,7 +736,7 @@
                         narrotPanelSize.x = (float)System.Math.Round(narrotPanelSize.x, 0);
                         narrotPanel.anchoredPosition = narrowPanelPos;
                         narrotPanel.sizeDelta = narrotPanelSize;
-                        // Marks the strip as shrunk, so ShowCurNote knows to restore the cache
+                        // Marks the strip as shrunk, so FitNarrowPanel knows to restore the cache
                         // before it resizes again.
                         _isNarrowPanelResized = true;
                     }
